The visual inspection editor is inconsistent about what counts as an item to inspect. An entry whose only text is "|" is refused by validation, though saving would accept it. A row of nothing but spaces passes validation and is stored as a blank item. Loading a saved entry into a grid that already has rows mixes both lists.

Validation and saving should always agree, rows without visible text should be ignored on saving, validating and loading, and loading a saved entry should show only its own items. Real items must be stored exactly as typed.

Two methods answer the same question in different ways. GetConfiguration walks the grid, joins the non-empty detailName cells with '\x2', trims that character off the ends and splits the result into the items array. ValidateConfiguration walks the same grid, joins with '|', trims bars and checks whether anything is left. Whether an entry is valid should simply mean that saving it would yield at least one item, but nothing in the code ties the two answers together.

The bar is where they drift apart. Take a grid with one row holding "|". In ValidateConfiguration the joined text becomes "||", the trim strips both characters, the string is empty and the method returns false. In GetConfiguration the same row gives "|" followed by '\x2', which trims to "|" and splits into an array with one item. So the entry is refused even though saving it would work. A bar is an ordinary printable character, so the validator has no business treating it specially.

The opposite mismatch exists too. A cell holding only '\x2' becomes "\x2|" in the validator, which trims to a non-empty string, so the method returns true. GetConfiguration trims everything away and returns null. An enabled test would then pass validation and quietly produce no parameter. That input is far less likely than a bar, but it has the same cause: a separator is mixed into the data and then trimmed back out, and the two methods use different separators.

The second weakness is the rule itself. Both methods test with String.IsNullOrEmpty, so a cell with two spaces counts as an item. With rows "Cable", two spaces and "Plug", the present code builds three items, the middle one blank. Whoever carries out the inspection then probably gets a line with nothing to look at. If the two-space row is the only one, validation still returns true, so the check meant to guarantee something to inspect is satisfied by nothing visible.

The cure for the mismatch is to have one reader of the grid. I want a private CollectItems that returns a list of strings in row order, with GetConfiguration turning that list into the array and ValidateConfiguration asking only whether its count is above zero. Once both depend on the same list they cannot disagree, whatever characters the user types. For the single "|" row the list has one entry, so validation returns true and the saved array is again one "|".

The smaller repair would be to change the validator's separator to '\x2'. That closes the gap today, but it leaves two copies of a loop that must be kept in step by hand, and the blank-row rule would have to be written into both. Having ValidateConfiguration call GetConfiguration and test for null is also tempting, but null there also means a disabled test, and it would build a parameter object only to discard it. A shared list is more direct.

The rule for a single text goes into a small IsItem helper based on String.IsNullOrWhiteSpace. It deserves its own method because loading needs it as well: FillConfiguration decides row by row which saved strings to show. With "Cable", two spaces and "Plug" the list now holds two items, and a grid with only the two-space row gives an empty list, so validation returns false and GetConfiguration returns null.

I am deliberately not trimming the text that is kept. " Cable" with a leading space is stored with that space today, and somebody may indent sub-items that way. Ignoring rows with no visible text is one decision; rewriting text the user did type would be another, and nothing here requires it. The array therefore receives each item exactly as the cell holds it.

The '\x2' character needs some care. With a list I no longer need a separator, so the simplest code would add each cell whole. But today a cell containing '\x2' is split at it, which means no saved item ever contains that character, and the settings storage may depend on that. I cannot rule it out from this control, so CollectItems keeps splitting each cell at '\x2'. A cell "A\x2B" still gives "A" and "B". The one difference is that an empty part between two separators is now dropped, which follows from the same rule and matches how loading already skips empty strings.

Loading has its own problem. FillConfiguration adds rows to whatever is already there, so filling the control twice with "Cable" and "Plug" leaves four rows, and the next save stores all four. Clearing the rows before adding makes the grid show the entry just loaded. The grid is unbound, since rows are added to it directly, so Rows.Clear is allowed, and the column definitions survive it.

I clear only inside the branch that has a visual inspection parameter. When the argument is null or of another type, there is no saved list to show, and today that path only unticks the enable box. A caller may conceivably fill in defaults first and then pass null for a procedure without this test; wiping the rows there would take away suggestions the user could still switch on. Leaving that path alone costs nothing, because a disabled test saves nothing.

The enable box after loading is a closer call. It is ticked whenever the saved array has any entries, even if none of them produced a row. I considered ticking it only when a row was added, but then an old entry made only of spaces would open as switched off and vanish at the next save without a word. Keeping it ticked means the grid opens empty, validation refuses it, and the user has to type an item or switch the test off. It also avoids a trap in the global form, which calls SetGlobal and so hides the box: an unticked hidden box could not be ticked again.

For callers, no signature changes. The meter settings still construct the control without arguments, and the global form still reads its result from GetConfiguration. What they can notice is what the task asks for: blank rows no longer reach the array, a grid with only blank rows yields null, a bar on its own validates, and a second load replaces the first. The file's opening comment and the comments on loading describe the old behaviour, so they have to change as well.

Tests should compare both methods on the same grid, since their agreement is the real requirement. With the test enabled, a row "|" should validate and save as one item; a row of spaces should fail validation and return null; "Cable", spaces, "Plug" should save as two items in that order; " Cable" should keep its leading space; and a cell with '\x2' in the middle should still give two items. Loading two items twice should leave two of them in the grid, loading null should leave existing rows alone, and an array of blanks should leave the box ticked and validation false.

@@ -1,12 +1,14 @@
 /*
  * Edits the visual inspection entry, where each grid row holds one item to inspect in the single
- * detailName column. GetConfiguration gathers the non-empty cells into the items array.
- * ValidateConfiguration requires at least one such cell while the test is enabled, and
- * FillConfiguration adds rows from saved items. SetDefault must run before the others, because it
- * creates the column they look up by name.
+ * detailName column. CollectItems is the only place that reads the grid, and it leaves out rows
+ * without visible text. GetConfiguration stores its list as the items array, and
+ * ValidateConfiguration requires that list to hold something while the test is enabled.
+ * FillConfiguration replaces the rows with the saved items. SetDefault must run before the others,
+ * because it creates the column they look up by name.
  */
 using static PAT815.ApplicationData.PAT815_TestProcedures;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PATConfigurator.Procedures.configurateTestMetod
@@ -42,32 +44,15 @@
             if (checkBoxEnable.Checked == true)
             {
 
-                String text = "";
-                for (Int32 i = 0; i < kryptonDataGridView1.Rows.Count; ++i)
-                {
-                    // Null and empty cells are skipped, but text made only of spaces still counts
-                    // as an item.
-                    if (kryptonDataGridView1.Rows[i].Cells["detailName"].Value != null)
-                    {
-                        String str = kryptonDataGridView1.Rows[i].Cells["detailName"].Value.ToString();
-                        if (!String.IsNullOrEmpty(str))
-                        {
-                            // '\x2' separates items in the joined string, so an item that itself
-                            // contains '\x2' would be split into several by the Split below.
-                            text = text + str + '\x2';
-                        }
-                    }
-                }
-                // Trim strips the separators at both ends. For example, rows "Cable", "", "Plug"
-                // build "Cable\x2Plug\x2", which trims to "Cable\x2Plug" and splits into two
-                // items; if every row was empty, null is returned just as for a disabled test.
-                text = text.Trim(new char[] { '\x2' });
-                if (!String.IsNullOrEmpty(text))
+                // For example, rows "Cable", "", "Plug" give two items. If no row holds an item,
+                // null is returned just as for a disabled test.
+                List<String> items = CollectItems();
+                if (items.Count > 0)
                 {
                     PAT815.ApplicationData.PAT815_TestProcedures.TestParameter Parameter = new PAT815.ApplicationData.PAT815_TestProcedures.TestParameter();
                     Parameter.typ = controlTestBaseConfigurate.TypPomiaruEnum.VisualInspection;
                     PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterVisualityTest pr_setting = new PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterVisualityTest();
-                    pr_setting.items = text.Split('\x2');
+                    pr_setting.items = items.ToArray();
                     Parameter.setting = pr_setting;
                     return Parameter;
                 }
@@ -77,25 +62,11 @@
 
         internal override bool ValidateConfiguration()
         {
-            // Repeats the GetConfiguration gathering with '|' as separator, only to learn whether
-            // any non-empty cell exists. It returns false just when the test is enabled and none
-            // does.
+            // Looks at the same list that GetConfiguration would store. It returns false just when
+            // the test is enabled and that list is empty.
             if (checkBoxEnable.Checked == true)
             {
-                String text = "";
-                for (Int32 i = 0; i < kryptonDataGridView1.Rows.Count; ++i)
-                {
-                    if (kryptonDataGridView1.Rows[i].Cells["detailName"].Value != null)
-                    {
-                        String str = kryptonDataGridView1.Rows[i].Cells["detailName"].Value.ToString();
-                        if (!String.IsNullOrEmpty(str))
-                        {
-                            text = text + str + '|';
-                        }
-                    }
-                }
-                text = text.Trim(new char[] { '|' });
-                if (String.IsNullOrEmpty(text))
+                if (CollectItems().Count == 0)
                 {
                     return false;
                 }
@@ -105,20 +76,23 @@
 
         internal override void FillConfiguration(PAT815.ApplicationData.PAT815_TestProcedures.TestParameter values)
         {
-            // Rows are appended to whatever the grid already holds, and empty items are skipped. A
-            // null parameter or one of another type leaves the test disabled.
+            // The saved items replace whatever the grid already holds, and items without visible
+            // text are skipped. A null parameter or one of another type leaves the test disabled
+            // and the rows as they are.
             if ((values != null) && (values.typ == controlTestBaseConfigurate.TypPomiaruEnum.VisualInspection))
             {
                 string[] empty = ((PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterVisualityTest)values.setting).items;
+                kryptonDataGridView1.Rows.Clear();
                 for (Int32 i = 0; i < empty.Length; ++i)
                 {
-                    if (!String.IsNullOrEmpty(empty[i]))
+                    if (IsItem(empty[i]))
                     {
                         kryptonDataGridView1.Rows.Add(empty[i]);
                     }
                 }
                 // The test counts as enabled whenever the array has any entries, even if all of
-                // them were empty and no row was added.
+                // them were blank and no row was added. ValidateConfiguration then refuses the
+                // entry until an item is typed or the test is switched off.
                 if (empty.Length > 0)
                     checkBoxEnable.Checked = true;
                 else
@@ -131,6 +105,36 @@
 
         }
 
+        // Reads the items from the grid in row order, exactly as they were typed. Saving and
+        // validation both use this list, so they always agree on whether there is an item.
+        private List<String> CollectItems()
+        {
+            List<String> items = new List<String>();
+            for (Int32 i = 0; i < kryptonDataGridView1.Rows.Count; ++i)
+            {
+                object value = kryptonDataGridView1.Rows[i].Cells["detailName"].Value;
+                if (value != null)
+                {
+                    // A saved item never contains '\x2': a cell that does gives one item for each
+                    // part.
+                    foreach (String part in value.ToString().Split('\x2'))
+                    {
+                        if (IsItem(part))
+                        {
+                            items.Add(part);
+                        }
+                    }
+                }
+            }
+            return items;
+        }
+
+        // Text that is null, empty or made only of white space is not an item to inspect.
+        private static bool IsItem(String text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
         /// <summary>
         /// Forces the test on and hides the enable box, so the user cannot switch it off.
         /// </summary>
